In the ship ability tree, a ship level that unlocks seven or more ability levels shows none of them: the panel logs an error and leaves that sector empty. The shared first sector has the same gap. When starting abilities and level 1 abilities both exist, a group of more than three is dropped.

Every unlocked ability level should be drawn, however many a ship level brings, without overlapping its neighbours. The level strip and the scroll width must stay in step with the tree, also when switching between ships. Trees that display fully today should keep their present layout.

The gap is in how the panel places a group of ability levels. BuildSector sends up to three to BuildSubSector, has fixed arrangements for four, five and six, and in its default branch only calls LogError. Nothing is placed in that branch, so a ship level with seven unlocks shows no icons at all, not six icons and a warning. A player cannot tell that from a level which unlocks nothing.

The first sector is stricter. Ship levels 0 and 1 share it, and when both groups have entries BuildFirstSector calls BuildSubSector for each, at -45 and +45. BuildSubSector knows one to three icons and logs anything larger. Four starting abilities next to a single level 1 ability therefore vanish, although the same four on their own would go through BuildSector and be drawn as a grid.

The limit comes from the width. Each sector is centred at its number times 200, and two columns at ±45 leave 110 units to the nearest column of a two-column neighbour. A third column at the same 90 spacing would put icons at -90, 0 and +90, and the facing outer columns of two such neighbours would be only 20 apart. So it is not enough to add a case for seven: the crowded sector has to become wider and everything after it has to move.

I consider squeezing the rows or columns instead, which would keep 200 everywhere. The present spacing is 90 in both directions, and the icons are probably sized for it, so a tighter grid risks overlap. Widening keeps the spacing that the other arrangements already use, and the panel scrolls sideways anyway.

The rule I settle on is small. A column holds three icons, so a group needs its count divided by three, rounded up. Up to two columns fit in the usual 200 units, and each further column adds 90. Three columns take 290, which leaves 55 units between the outer column and the sector edge, the same margin that two columns have in 200.

Sectors then stand edge to edge, starting at -100. With all widths at 200 the centre of sector n is still n times 200, so ordinary trees do not move. The widths are kept in a list, one per sector, because the level strip needs them after the tree is placed, and BuildTree returns early when the same ship is shown again. A sector's position depends only on its own width and those before it, so BuildTree can measure and place in the same pass.

Take a ship with MaxLvl 4 whose level 3 unlocks seven ability levels while the rest fit in two columns. Today sector 2 is centred at 400, stays empty and produces "unexpected number of abils: 7" in the log. With the new rule it needs three columns and is 290 wide, runs from 300 to 590 and is centred at 445. The top row holds one icon at x 445, and the two rows below hold three each at 355, 445 and 535. Level 4 moves from 600 to 690, so even its left column, if it has two, stands at 645, again 110 away.

For the first sector, take four starting abilities and two at level 1. Today the four are logged as an unexpected number of default abils and only the two appear, at x 45. In the new layout the groups need two columns and one, so the sector is 290 wide and centred at 45. The starting abilities go to columns at -45 and 45, and the level 1 pair stacks at 135. With one column each, the same arithmetic gives exactly -45 and +45, and an empty group needs no columns, so the other is centred without special branches.

In the wide case I let the top row take whatever two full rows leave, centred. Seven gives 1, 3, 3, eight gives 2, 3, 3 and nine gives three full rows. This follows the five-icon arrangement, which already puts a single centred icon above two pairs. The formula also holds further up: ten needs four columns and gives 2, 4, 4. The arrangements for one to six stay as they are, since those are the ones in use today.

The level strip has to follow. BuildLevels positions and sizes only newly created components, and reused ones keep the place they were created in. That works while every sector is 200 wide, but with varying widths a strip built for one ship would be wrong for the next. Each shown component therefore gets its position and width on every pass. In the first example level 3 sits at 430 rather than 385 and level 4 at 675 rather than 585. I take the second argument of SetComponent to be a width, because the present call passes 200 and the comment there speaks of sizing; that it may safely be passed again to a reused component still has to be checked.

ColumnXPosition loses its only use here. It computes rounds of three columns at a fixed 200, shifted by _columnsNum, and the comments beside it work with that field at 0. Keeping it next to a measured layout would leave two answers to where a sector stands, so the measured position replaces both. When no tree is built, a sector without a measured width counts as 200, which puts the strip where it is placed now.

The scroll width must use the same numbers. It is now MaxLvl times 200 times the tree's x scale; it becomes the sum of the sector widths times that scale. Four ordinary levels still give 800 at scale 1, and the first example gives 890. Without this the last icons of a widened tree could fall outside the draggable area.

For callers, UpdateAbilities keeps its name and its lack of arguments, and the ship panels that call it need no change. What they can notice is that the errors about unexpected counts no longer occur, because every count now has a place, and that abilities which had no icon now get one, so GetAbilityButtonObj can probably return an object for them. The errorMsg parameter goes with the errors, as nothing would ever report it.

A test should pin the positions for one to six icons and for one column in each half of the first sector, since those must not move. It should then cover seven, nine and ten icons in a middle sector, checking the rows, the shift of the following sector and the total width. The first sector deserves four starting abilities beside two level 1 ones. Finally, showing a widened ship, then an ordinary one, then the first again should leave the strip aligned each time, because that sequence is what exercises the reused components.

@@ -50,7 +50,11 @@
 		/// </summary>
 		private ShipId _shipIdOfBuildedTree = ShipId.None;
 
-		private int _columnsNum;
+		/// <summary>
+		/// Widths of the sectors of the tree now laid out, sector 0 first; empty if nothing is built.
+		/// </summary>
+		private readonly List<float> _sectorWidths = new List<float>();
+
 		private int _iconsUsed;
 
 		#endregion
@@ -86,14 +90,36 @@
 		#region pathfinding
 
 		/// <summary>
-		/// Every three columns form one round 200 units apart, and the remainder picks a
-		/// semi-column at -45, 0 or +45, shifted by half of _columnsNum rounds; e.g. column 4 is
-		/// round 1 with remainder 1, giving 200 when _columnsNum is 0.
-		/// </summary>
-		private float ColumnXPosition(int columnNum) {
-			int _roundNum = columnNum / 3;
-			int _roundOffsetNum = columnNum % 3 - 1;
-			return (_roundNum - _columnsNum / 2) * DistanceForColumn + _roundOffsetNum * DistanceForSemiColumn;
+		/// A column holds up to three icons, so seven abilities need three columns and none need 0.
+		/// </summary>
+		private static int ColumnsNum(int abilsNum) {
+			return (abilsNum + 2) / 3;
+		}
+
+		/// <summary>
+		/// Up to two columns fit in 200 units and each further one adds 90; three columns take 290.
+		/// </summary>
+		private static float WidthForColumns(int columnsNum) {
+			return DistanceForColumn + Mathf.Max(0, columnsNum - 2) * 2 * DistanceForSemiColumn;
+		}
+
+		/// <summary>
+		/// A sector that has not been measured counts as 200 wide.
+		/// </summary>
+		private float SectorWidth(int sectorNum) {
+			return sectorNum < _sectorWidths.Count ? _sectorWidths[sectorNum] : DistanceForColumn;
+		}
+
+		/// <summary>
+		/// Centre of a sector; sectors stand edge to edge from -100, so while all are 200 wide
+		/// sector n is centred at n * 200.
+		/// </summary>
+		private float SectorXPosition(int sectorNum) {
+			float leftEdge = -DistanceForColumn / 2;
+			for (int i = 0; i < sectorNum; ++i) {
+				leftEdge += SectorWidth(i);
+			}
+			return leftEdge + SectorWidth(sectorNum) / 2;
 		}
 
 		#endregion
@@ -140,20 +166,19 @@
 		/// </summary>
 		private void BuildLevels(int maxLvl) {
 			for (int i = 1; i <= maxLvl; ++i) {
+				ShipLevelComponent c;
 				if (_lvlComponents.Count >= i) {
-					var c = _lvlComponents[i - 1];
+					c = _lvlComponents[i - 1];
 					GUIUtils.SetActive(true, c);
-					c.SetComponent(i);
 				}
 				else {
-					var c = ArenaUtils.InitAsChild(_shipLevelPrefab, _levelsRoot);
-					// Only new components are positioned and sized; reused ones keep their
-					// creation place. Level 3 uses column 7, x 400 with _columnsNum 0, then 385
-					// after LevelOffset.
-					c.transform.localPosition = new Vector3(ColumnXPosition((i - 1) * 3 + 1) + LevelOffset, 0, 0);
-					c.SetComponent(i, 200);
+					c = ArenaUtils.InitAsChild(_shipLevelPrefab, _levelsRoot);
 					_lvlComponents.Add(c);
 				}
+				// Reused components are placed and sized again, as sector widths differ between
+				// ships. Level 3 after two 200-unit sectors, itself 200 wide, stands at 385.
+				c.transform.localPosition = new Vector3(SectorXPosition(i - 1) + LevelOffset, 0, 0);
+				c.SetComponent(i, (int) SectorWidth(i - 1));
 			}
 			for (int i = maxLvl; i < _lvlComponents.Count; ++i) {
 				GUIUtils.SetActive(false, _lvlComponents[i]);
@@ -191,9 +216,9 @@
 
 		/// <summary>
 		/// One to three icons stack in one column around row -3: one at -3, two at 42 and -48,
-		/// three at 87, -3 and -93; more only logs errorMsg.
-		/// </summary>
-		private void BuildSubSector(ShipTemplate template, float xPos, IList<Pair<AbilityId, int>> abils, string errorMsg) {
+		/// three at 87, -3 and -93. Larger groups belong to BuildSector.
+		/// </summary>
+		private void BuildSubSector(ShipTemplate template, float xPos, IList<Pair<AbilityId, int>> abils) {
 			const int rowOffset = -3;
 			float aboveRow = rowOffset + DistanceForRow;
 			float rowBias = rowOffset + DistanceForSemiColumn;
@@ -216,46 +241,36 @@
 						AddAbilityIcon(template, xPos, underRow, abils[2]);
 						break;
 					}
-				default: {
-						MonoBehaviourUtils.LogError(this, errorMsg);
-						break;
-					}
-			}
-		}
-
-		/// <summary>
-		/// Ship levels 0 and 1 share sector 0: if one group is empty the other gets the whole
-		/// sector, otherwise level 0 goes in a column at -45 and level 1 at +45, three icons at
-		/// most each.
+			}
+		}
+
+		/// <summary>
+		/// Places iconsNum abilities, starting from index first, in a row centred at xPos, 90 apart.
+		/// </summary>
+		private void BuildRow(ShipTemplate template, float xPos, float yPos, IList<Pair<AbilityId, int>> abils, int first, int iconsNum) {
+			for (int i = 0; i < iconsNum; ++i) {
+				AddAbilityIcon(template, xPos + (2 * i - iconsNum + 1) * DistanceForSemiColumn, yPos, abils[first + i]);
+			}
+		}
+
+		/// <summary>
+		/// Ship levels 0 and 1 share sector 0, level 0 in the left columns and level 1 in the right
+		/// ones; with one column each they stand at -45 and +45. An empty group takes no columns,
+		/// which leaves the other centred.
 		/// </summary>
 		private void BuildFirstSector(ShipTemplate template, IList<Pair<AbilityId, int>> defaultAbils, IList<Pair<AbilityId, int>> firstLvlAbils) {
-			if (defaultAbils == null && firstLvlAbils == null) return;
-			if (defaultAbils == null || defaultAbils.Count == 0) {
-				BuildSector(template, firstLvlAbils, 0);
-				return;
-			}
-			if (firstLvlAbils == null || firstLvlAbils.Count == 0) {
-				BuildSector(template, defaultAbils, 0);
-				return;
-			}
-			BuildSubSector(template, -DistanceForSemiColumn, defaultAbils,
-				string.Format("unexpected number of default abils: {0}, ship {1}", 
-					defaultAbils.Count, template.Id));
-			BuildSubSector(template, DistanceForSemiColumn, firstLvlAbils,
-				string.Format("unexpected number of first lvl abils: {0}, ship {1}", 
-					firstLvlAbils.Count, template.Id));
-		}
-
-		/// <summary>
-		/// Sector n is centred at n * 200; up to three abilities form one column, four to six split
-		/// into columns at ±45, and seven or more only log errorMsg.
-		/// </summary>
-		private void BuildSector(ShipTemplate template, IList<Pair<AbilityId, int>> abils, int sectorNum) {
-			if (abils == null) return;
-			string errorMsg = string.Format("unexpected number of abils: {0}, ship {1}, sector {2}", abils.Count, template.Id, sectorNum);
-			float sectorXPos = sectorNum * DistanceForColumn;
+			float sectorXPos = SectorXPosition(0);
+			BuildSector(template, defaultAbils, sectorXPos - ColumnsNum(firstLvlAbils.Count) * DistanceForSemiColumn);
+			BuildSector(template, firstLvlAbils, sectorXPos + ColumnsNum(defaultAbils.Count) * DistanceForSemiColumn);
+		}
+
+		/// <summary>
+		/// Places a group centred at sectorXPos: up to three abilities form one column, four to six
+		/// split into columns at ±45, and seven or more fill three rows.
+		/// </summary>
+		private void BuildSector(ShipTemplate template, IList<Pair<AbilityId, int>> abils, float sectorXPos) {
 			if (abils.Count <= 3) {
-				BuildSubSector(template, sectorXPos, abils, errorMsg);
+				BuildSubSector(template, sectorXPos, abils);
 				return;
 			}
 			float leftColumn = sectorXPos - DistanceForSemiColumn;
@@ -293,8 +308,13 @@
 						AddAbilityIcon(template, rightColumn, underRow, abils[5]);
 						break;
 					}
+				// The top row takes what two full rows leave: seven give 1, 3 and 3.
 				default: {
-						MonoBehaviourUtils.LogError(this, errorMsg);
+						int columnsNum = ColumnsNum(abils.Count);
+						int topRowNum = abils.Count - 2 * columnsNum;
+						BuildRow(template, sectorXPos, aboveRow, abils, 0, topRowNum);
+						BuildRow(template, sectorXPos, rowOffset, abils, topRowNum, columnsNum);
+						BuildRow(template, sectorXPos, underRow, abils, topRowNum + columnsNum, columnsNum);
 						break;
 					}
 			}
@@ -311,21 +331,24 @@
 				GUIUtils.SetActive(false, icon);
 			}
 			_iconsUsed = 0;
+			_sectorWidths.Clear();
 			if (shipId == ShipId.None) {
 				_shipIdOfBuildedTree = ShipId.None;
 				return;
 			}
 			var template = ShipConfig.Get(shipId);
 			var abilsByLvls = AbilsByLvls(template);
-			// Ship level i is drawn in sector i-1, so level 3 lands at x 400.
+			// Ship level i is drawn in sector i-1, so level 3 lands at x 400 if no sector up to it
+			// is widened. A sector is measured before its icons are placed.
+			_sectorWidths.Add(WidthForColumns(ColumnsNum(abilsByLvls[0].Count) + ColumnsNum(abilsByLvls[1].Count)));
 			BuildFirstSector(template, abilsByLvls[0], abilsByLvls[1]);
 			for (int i = 2; i <= template.MaxLvl(); ++i) {
-				if (!abilsByLvls.ContainsKey(i)) continue;
-				BuildSector(template, abilsByLvls[i], i - 1);
-			}
-			// Scroll width is one 200-unit sector per ship level times the tree's x scale; MaxLvl
-			// 4 at scale 1 gives 800.
-			ResetDraggablePanel((int) (template.MaxLvl() * DistanceForColumn * treeParentObj.transform.localScale.x));
+				_sectorWidths.Add(WidthForColumns(ColumnsNum(abilsByLvls[i].Count)));
+				BuildSector(template, abilsByLvls[i], SectorXPosition(i - 1));
+			}
+			// Scroll width is the sum of the sector widths times the tree's x scale; MaxLvl 4 at
+			// scale 1 gives 800, or 890 with one three-column sector.
+			ResetDraggablePanel((int) (_sectorWidths.Sum() * treeParentObj.transform.localScale.x));
 			_shipIdOfBuildedTree = shipId;
 		}
 
